Some multi-register values only convert one way. 64-bit integers can be read but not written. A 64-bit float can be written but not read back. 32-bit integers can only be written low word first, although high-word-first registers can be read. Unscaled 64-bit integers (A = 1, B = 0) also pass through single precision, so large counters lose their last digits and the largest unsigned values throw.

Every multi-register type should convert both ways in matching word order. Unscaled 64-bit reads should be exact across the full range. Scaled reads and existing writers must keep their results.

The readers and writers here should form pairs: take the words a writer returns, pass them in index order to the matching reader, and get the value back. I use that as the definition of done, because it can be checked without knowing how a given device lays out its registers. Measured that way, the class has holes on both sides, and one of the existing readers' arithmetic steps would spoil the pair even if the missing half were there.

The first hole is 64-bit integers. ToInt64 and ToUInt64 take four words plus A and B, and nothing turns a long or ulong back into four words. FromFloat64 is the mirror case: it undoes A and B and returns four words, but no reader takes them. Anyone needing either direction has to rebuild the byte shuffling elsewhere and guess the order.

The second hole is in the 32-bit integers. FromInt32 and FromUInt32 return the low word at index 0 and the high word at index 1. For 65538 that is {2, 1}. The register code reads both layouts: it passes the current and next registers to ToInt32 and ToUInt32, and also to the I variants. ToInt32 takes the high word first, so {2, 1} handed to it in order means 131073, not 65538. The low-first result suits the I variants only.

I don't want to turn FromInt32 around to fix that. Other code probably depends on its present order, perhaps swapping the two entries itself, and a silent reversal would write wrong numbers to equipment. A separate high-first writer for each signedness is safer, with names that say what they do: FromInt32HighFirst and FromUInt32HighFirst. An I suffix would mislead here, because the existing unsuffixed writers are the ones that already match the I readers. For 65538 the new method returns {1, 2}, and for -2 it returns {0xFFFF, 0xFFFE}.

The arithmetic problem is in the 64-bit integer readers. Multiplying a long by the float A converts the long to float first, and a float holds only 24 significant bits. Take the words 1, 256, 0, 0, which join to 16777217. With A = 1 and B = 0, ToInt64 gives 16777216 today, although no scaling was asked for. A write followed by a read would then look broken even with a perfect writer.

ToUInt64 has a harsher form of the same thing. Four words of 0xFFFF join to 18446744073709551615, which becomes 2 to the 64th as a float, and Convert.ToUInt64 then throws OverflowException. The value is legal and unscaled, yet it can't be read at all. With the new check for A = 1 and B = 0, both methods return the joined bits directly, so these examples give 16777217 and 18446744073709551615.

The tempting wider fix is to do all of the reader scaling in double. I reject it because ToInt64 truncates. The float nearest 0.01 is slightly below 0.01. A raw 300 times that value rounds to exactly 3 in single precision, so the present cast gives 3. In double the product stays near 2.99999993 and the cast gives 2. Existing scaled readings would shift by one, which nobody wants from this work, so the scaled expressions keep their form and their single precision.

The writers have no such history, so they can use double when undoing the scaling. The cast on value matters: a long minus a float would otherwise be evaluated as float and lose the digits again. Rounding matters too, since 3 divided by that same float comes to slightly more than 300, and other values would land slightly below a whole number. Convert.ToInt64 and Convert.ToUInt64 round to nearest and throw OverflowException when the raw value doesn't fit, which is better than writing a wrapped number. So FromInt64(3, 0.01f, 0) gives {300, 0, 0, 0}, and ToInt64 reads that back as 3.

An A of 0 can't be divided by. FromFloat32 and FromFloat64 already skip the scaling in that case, and I follow the same convention in the integer writers. It isn't a real round trip, because a reader with A = 0 returns B whatever the registers hold, but it keeps the writers consistent with each other. When A is 1 and B is 0 the writers also skip the double step, so a long above 2 to the 53rd keeps every bit.

For word order, the 64-bit readers each spell out the same eight-byte array, and FromFloat64 spells out the reverse. Adding three more methods would mean repeating those expressions again, and a single transposed index would be hard to spot. I put the two directions into private helpers, WordsToBytes and BytesToWords, and let all six 64-bit methods go through them. Pure shifts would be shorter, but the present code goes through BitConverter, and keeping the byte arrays leaves the order exactly as it is on any host.

ToFloat64 then needs little: join the bytes, reinterpret them with BitConverter.ToDouble, and apply A and B. The multiplication promotes A to double, so the result isn't squeezed into a float. For 1.0 with no scaling, FromFloat64 on a little-endian host gives {0, 0, 0, 0x3FF0}, and ToFloat64 returns 1.0 from those words. Its parameters keep the HiHi to LoLo names, even though HiHi forms the lowest bits there, because the neighbouring 64-bit readers use them that way.

Some limits remain and I accept them. A scaled 64-bit integer is still read in single precision, so a large scaled counter is approximate. A value that isn't a multiple of the scale can't come back exactly either: 7 with A = 2 becomes raw 4 and reads as 8. How much of the unscaled exactness reaches the rest of the program also depends on the type of the Value property that receives it, which still has to be checked.

The comments need to change with the code. The two 64-bit integer readers' summaries describe float arithmetic as if it always applied, which stops being true for the unscaled case. The writer summaries should also name the reader they pair with, since the order isn't obvious from the method names, and the header should state the pairing rule once.

A test should pin each pair by feeding writer output straight into its reader: 65538 and -2 for the high-first 32-bit integers, 16777217, long.MinValue and ulong.MaxValue for unscaled 64-bit integers, and an ordinary fraction for the 64-bit float. It should also assert the literal word arrays, because a pair that is wrong on both sides would still round-trip. Finally it should hold raw 300 with A = 0.01f at 3, and check that a negative raw value makes FromUInt64 throw OverflowException.

@@ -3,7 +3,9 @@
  * and floats, some scaled as raw*A+B, and turn numbers back into words for writing. The readers
  * join words either by shifting or by reinterpreting bytes through BitConverter, so the word order
  * each one expects is fixed by its code. The writers do not share one word order either; FromInt32
- * and FromFloat32 put the high word in different places.
+ * and FromFloat32 put the high word in different places. Every multi-word reader has a writer
+ * whose words, passed back in index order, fit the reader's parameters; the writer's comment
+ * names that reader.
  */
 using System;
 using JalvaRel.Data;
@@ -72,20 +74,37 @@
         /// <summary>
         /// The first argument's low byte goes first in the array, so on a little-endian host HiHi
         /// forms the lowest 16 bits and LoLo the highest. The product with the float A is computed
-        /// in single precision.
+        /// in single precision, except that A = 1 with B = 0 returns the joined bits untouched, so
+        /// unscaled values are exact.
         /// </summary>
         public static long ToInt64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
         {
-            return (long)(BitConverter.ToInt64(new byte[8] { (byte)(HiHi), (byte)(HiHi >> 8), (byte)(HiLo), (byte)(HiLo >> 8), (byte)(LoHi), (byte)(LoHi >> 8), (byte)(LoLo), (byte)(LoLo >> 8) }, 0) * A + B);
-        }
-
-        /// <summary>
-        /// Convert.ToUInt64 rounds the float result and throws OverflowException when it is
-        /// negative or too large.
+            long raw = BitConverter.ToInt64(WordsToBytes(HiHi, HiLo, LoHi, LoLo), 0);
+            if (IsUnscaled(A, B))
+                return raw;
+            return (long)(raw * A + B);
+        }
+
+        /// <summary>
+        /// Same word order as ToInt64, and A = 1 with B = 0 also returns the joined bits untouched.
+        /// Otherwise Convert.ToUInt64 rounds the float result and throws OverflowException when it
+        /// is negative or too large.
         /// </summary>
         public static ulong ToUInt64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
         {
-            return Convert.ToUInt64(BitConverter.ToUInt64(new byte[8] { (byte)(HiHi), (byte)(HiHi >> 8), (byte)(HiLo), (byte)(HiLo >> 8), (byte)(LoHi), (byte)(LoHi >> 8), (byte)(LoLo), (byte)(LoLo >> 8) }, 0) * A + B);
+            ulong raw = BitConverter.ToUInt64(WordsToBytes(HiHi, HiLo, LoHi, LoLo), 0);
+            if (IsUnscaled(A, B))
+                return raw;
+            return Convert.ToUInt64(raw * A + B);
+        }
+
+        /// <summary>
+        /// Same word order as ToInt64. The joined 64 bits are read as an IEEE double bit pattern
+        /// and then scaled as value*A+B in double precision.
+        /// </summary>
+        public static double ToFloat64(ushort HiHi, ushort HiLo, ushort LoHi, ushort LoLo, float A, float B)
+        {
+            return BitConverter.ToDouble(WordsToBytes(HiHi, HiLo, LoHi, LoLo), 0) * A + B;
         }
 
         #region Modbus Writters
@@ -106,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns the low word at index 0 and the high word at index 1.
+        /// Returns the low word at index 0 and the high word at index 1, which fits the parameters
+        /// of ToInt32I. Use FromInt32HighFirst for ToInt32.
         /// </summary>
         public static ushort[] FromInt32(int value)
         {
@@ -116,11 +136,31 @@
             return Result;
         }
 
+        /// <summary>
+        /// Low word first like FromInt32, which fits the parameters of ToUInt32I.
+        /// </summary>
         public static ushort[] FromUInt32(uint value)
         {
             ushort[] Result = new ushort[2] { 0, (ushort)(value >> 16) };
             Result[0] = (ushort)value;
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the high word at index 0 and the low word at index 1, which fits the parameters
+        /// of ToInt32.
+        /// </summary>
+        public static ushort[] FromInt32HighFirst(int value)
+        {
+            return FromUInt32HighFirst((uint)value);
+        }
+
+        /// <summary>
+        /// High word first like FromInt32HighFirst, which fits the parameters of ToUInt32.
+        /// </summary>
+        public static ushort[] FromUInt32HighFirst(uint value)
+        {
+            return new ushort[2] { (ushort)(value >> 16), (ushort)value };
         }
 
         /// <summary>
@@ -136,17 +176,62 @@
         }
 
         /// <summary>
+        /// Undoes ToInt64's scaling in double precision, which is skipped when A is 0, and returns
+        /// the words in the order of ToInt64's parameters. The raw value is rounded, and
+        /// OverflowException is thrown when it does not fit.
+        /// </summary>
+        public static ushort[] FromInt64(long value, float A, float B)
+        {
+            long raw = value;
+            if (A != 0 && !IsUnscaled(A, B))
+                raw = Convert.ToInt64(((double)value - B) / A);
+            return BytesToWords(BitConverter.GetBytes(raw));
+        }
+
+        /// <summary>
+        /// Same as FromInt64 for ToUInt64, so a negative raw value throws OverflowException too.
+        /// </summary>
+        public static ushort[] FromUInt64(ulong value, float A, float B)
+        {
+            ulong raw = value;
+            if (A != 0 && !IsUnscaled(A, B))
+                raw = Convert.ToUInt64(((double)value - B) / A);
+            return BytesToWords(BitConverter.GetBytes(raw));
+        }
+
+        /// <summary>
         /// Words are built from byte pairs in BitConverter order, so on a little-endian host the
-        /// lowest 16 bits come first.
+        /// lowest 16 bits come first. This fits the parameters of ToFloat64.
         /// </summary>
         public static ushort[] FromFloat64(double value, float A, float B)
         {
             if (A != 0)
                 value = (value - B) / A;
-            byte[] temp = BitConverter.GetBytes(value);
+            return BytesToWords(BitConverter.GetBytes(value));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Lays four words out for BitConverter, first word first and low byte before high byte.
+        /// BytesToWords is the exact reverse.
+        /// </summary>
+        private static byte[] WordsToBytes(ushort W0, ushort W1, ushort W2, ushort W3)
+        {
+            return new byte[8] { (byte)(W0), (byte)(W0 >> 8), (byte)(W1), (byte)(W1 >> 8), (byte)(W2), (byte)(W2 >> 8), (byte)(W3), (byte)(W3 >> 8) };
+        }
+
+        private static ushort[] BytesToWords(byte[] temp)
+        {
             return new ushort[4] { (ushort)((temp[1] << 8) + temp[0]), (ushort)((temp[3] << 8) + temp[2]), (ushort)((temp[5] << 8) + temp[4]), (ushort)((temp[7] << 8) + temp[6]) };
         }
 
-        #endregion
+        /// <summary>
+        /// True when raw*A+B is raw itself, so 64-bit integers can skip floating point.
+        /// </summary>
+        private static bool IsUnscaled(float A, float B)
+        {
+            return A == 1 && B == 0;
+        }
     }
 }
